A ninja dash stuns and bumps another player on every collision that begins while the dash is active. A player who is pushed off something and touches the dasher again is hit a second time, and one dash can knock over everybody in its path. Nothing lets a designer tune this.

Designers should be able to set, per prefab in the inspector, how often one dash may hit the same player and how many different players it may hit. Both should be unlimited unless set, so existing prefabs play as they do today. Every new dash starts with a fresh allowance.

The hit logic sits in OnCollisionWithOtherPlayerEnter. After the base call, the only question it asks is whether m_PhysicsController.DashDurationActive is true. If it is, the other player is stunned with SetStunned and bumped with ApplyHit, with a force taken from FinalRules.Instance.JogDashBumpForce. Nothing remembers who has been hit already.

That makes the outcome of one dash depend on how often contact happens to break and start again. Two players who separate and touch again within the same dash produce a second enter call, and the second call does exactly what the first did. In a crowd, each further player touched gets the same treatment. That may be the wanted feel for some setups, but today it is the only one available.

I want two independent limits, because they answer different design questions. One is how many times a single dash may hit the same player, which is about repeated stuns. The other is how many different players one dash may hit, which is about clearing a whole group at once. A single total would blur the two: a limit of two hits could be spent on one unlucky player or spread over two, and a designer could not say which.

For both, zero means no limit, and zero is the default. Prefabs saved before these fields exist should therefore load with unlimited values and keep their present behaviour. The host scene builds this fighter for its Jog_Dash_FinalGame entry through the type and a prefab, so nothing there has to pass a new value. I treat negative values as unlimited too, since a negative limit typed by mistake should not silently disable the dash hit.

To enforce both limits I need one small record per dash: a dictionary from FinalPlayer to the number of hits that player has taken. Its value answers the first question and its Count answers the second, so I do not need a separate counter that could drift out of step. FinalPlayer is already the type the collision handler receives, and it is probably a Unity component, so using it as a key by identity is what I want.

The check has two branches. If the player is already in the record, only the hits-per-player limit matters, because that player has already taken a place among the players hit. If the player is not in it, only the player limit matters, compared with the current Count. A per-player limit of one or more always permits a first hit, so it needs no test in that second branch.

Take a dash that touches player A, then player B, then A again. Under the present condition all three contacts stun and bump. With m_MaxHitsPerPlayer at 1 and m_MaxPlayersPerDash at 0, the first contact finds an empty record and hits, leaving A at 1. B is not in the record, so B is hit as well. On the third contact A is found with 1 hit, 1 is not below 1, and the contact is ignored.

Now reverse the settings, with m_MaxHitsPerPlayer at 0 and m_MaxPlayersPerDash at 1. A is hit and Count becomes 1. B is unknown and 1 is not below 1, so B is spared. A touches again, is found in the record, has no per-player limit and is hit again, ending at 2. With both at 0, all three contacts hit, which matches what happens now.

The record has to be emptied when a dash starts. I do that in SpecificFinalAction just before movement is disabled and the DashForward event is raised, so that anything the event sets off already sees a clean record. It comes after the early return above it, so a press that is turned away does not hand a running dash a new allowance.

The tempting alternative is to clear it in TurnOffDashEffect, once the wait is over. I do not trust that moment: the coroutine waits with its own WaitForSeconds, while the hit check reads DashDurationActive from the physics controller. If the coroutine finishes slightly earlier, a cleared record would allow one more hit at the tail of the same dash. Clearing at the start of a dash has no such gap. I also clear in Reset, next to where the corona is idled and the belt is shown again, so a new round holds no references to players from the last one.

A contact over the limit simply does nothing extra. The base handler still runs, because it is called before the check, and the dash itself continues. The physical contact between the two bodies is not affected either, so the other player can probably still be nudged by ordinary physics; what is withheld is the stun, the bump force and the GEN_HIT sound passed to ApplyHit. I considered ending the dash when its allowance is spent, but that would change movement and the timing of the effect, which is a different decision.

I register the hit after ApplyHit, inside the same block, so only contacts that really led to a hit are counted. Contacts outside an active dash never reach the record, because DashDurationActive is still the first half of the condition and short-circuits the lookup. The summary at the top of the file should also mention the limits, since it describes how the dash treats the players it meets.

A test should pin the defaults first: with both limits at 0, repeated contacts by the same player and contacts by several players all hit. Then it should cover the A, B, A sequence under each limit alone and under both set to 1, where only the first contact hits. Last, it should check that a second dash can hit A again after the first has used up its allowance, and that a contact with no dash active neither hits nor counts. Whether the limits feel right with the real dash duration still has to be checked by playing.

@@ -4,6 +4,10 @@
  * starts the meteor corona effect. A coroutine then waits the physics controller's dash duration,
  * stops the effect and re-enables movement. Death stops that coroutine, and reset idles the effect
  * and shows the ninja belt again.
+ *
+ * Two optional inspector limits restrict what a single dash can do: how often it may hit the same
+ * player, and how many different players it may hit. Both are unlimited by default. The hits are
+ * counted per dash, so every new dash starts with the full allowance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +29,29 @@
         private AvatarItemAttacher m_NinjaBelt;
 
         /// <summary>
+        /// How often one dash may hit the same player. 0 or less means no limit.
+        /// </summary>
+        [SerializeField, Header("Ninja Dash Hit Limits")]
+        [Tooltip("How often one dash may hit the same player. 0 means no limit.")]
+        private int m_MaxHitsPerPlayer = 0;
+
+        /// <summary>
+        /// How many different players one dash may hit. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many different players one dash may hit. 0 means no limit.")]
+        private int m_MaxPlayersPerDash = 0;
+
+        /// <summary>
         /// Handle to the pending effect-off coroutine, kept so a new dash or a death can stop it.
         /// </summary>
         IEnumerator m_TurnOffDashEffectCR;
+
+        /// <summary>
+        /// The players hit by the latest dash, each with the number of hits taken from it. The
+        /// entry count is the number of different players hit.
+        /// </summary>
+        private readonly Dictionary<FinalPlayer, int> m_DashHits = new Dictionary<FinalPlayer, int>();
 
         protected override void Awake()
         {
@@ -53,6 +77,10 @@
                 return;
             }
 
+            // Cleared here and not when the effect ends, because the physics controller decides
+            // when the dash stops hitting and may do so slightly later than the coroutine.
+            m_DashHits.Clear();
+
             m_PlayerMovementController.SetActive(false);
             KNEvents.Instance.Raise(new DashForward()
             {
@@ -75,7 +103,8 @@
         {
             base.OnCollisionWithOtherPlayerEnter(otherPlayer);
 
-            if (m_PhysicsController.DashDurationActive)
+            // A contact beyond the hit limits is left to the base handler alone.
+            if (m_PhysicsController.DashDurationActive && CanDashHit(otherPlayer))
             {
                 Vector3 dir = otherPlayer.cachedTransform.position - cachedTransform.position;
                 // Flattening the direction makes the bump push only horizontally.
@@ -85,7 +114,36 @@
                 Vector3 jumpForce = dir * FinalRules.Instance.JogDashBumpForce;
                 otherPlayer.SetStunned();
                 otherPlayer.ApplyHit(jumpForce, otherPlayer.cachedTransform.position, Sounds.GEN_HIT);
+
+                RegisterDashHit(otherPlayer);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hit limits still allow the current dash to hit the given player.
+        /// </summary>
+        private bool CanDashHit(FinalPlayer otherPlayer)
+        {
+            int hits;
+            if (m_DashHits.TryGetValue(otherPlayer, out hits))
+            {
+                // This player already counts as one of the players hit, so only the limit on
+                // repeated hits applies.
+                return (m_MaxHitsPerPlayer <= 0) || (hits < m_MaxHitsPerPlayer);
+            }
+
+            return (m_MaxPlayersPerDash <= 0) || (m_DashHits.Count < m_MaxPlayersPerDash);
+        }
+
+        /// <summary>
+        /// Counts a hit on the given player against the limits of the current dash.
+        /// </summary>
+        private void RegisterDashHit(FinalPlayer otherPlayer)
+        {
+            // For a player who was not hit before, hits is set to 0.
+            int hits;
+            m_DashHits.TryGetValue(otherPlayer, out hits);
+            m_DashHits[otherPlayer] = hits + 1;
         }
 
         private IEnumerator TurnOffDashEffect(float duration)
@@ -126,6 +184,9 @@
         {
             m_MeteorCorona.Speed = 0;
             m_NinjaBelt.cachedGameObject.SetActive(true);
+
+            // Keep no references to players hit before the reset.
+            m_DashHits.Clear();
             
             base.Reset();
         }
